The test helper that answers modal dialogs gives every dialog the same answer for as long as it lives. A test that needs a confirmation answered "Yes" and then the message that follows answered "OK" cannot be written. Neither can one that cancels the first prompt and accepts the second. Tests should be able to list the answers in the order the dialogs come up, and then check that every listed answer was used. The one-answer form must keep working exactly as it does now.

Today `Answer` takes a single `DialogResult` and an optional `fill` action, and starts a timer with a 50 ms interval. On each tick it goes over the open forms and skips any that are not modal or not visible. For each dialog it does handle, it gathers the caption and the texts of its controls, plus Mono's `msgbox_text` when there is one, adds that string to `Seen`, and runs `fill`. Then it answers from the captured `result`. OK presses the `AcceptButton` when that is a `Button`. Cancel presses the `CancelButton` when that is a `Button`. Anything else, or OK and Cancel without such a button, sets `f.DialogResult = result` directly. Because `result` is captured once in the constructor, every dialog gets the same treatment.

That works for the common case: a test wraps an action in `using (new Answer(DialogResult.OK))` and reads back `answer.Seen.Single()` to check a message such as "You already have a course in that name". It falls short when one action raises two dialogs that need different answers, for example a Yes/No question followed by an informational box. A single Yes would go to both dialogs. A single OK would turn down the question. The usual workaround, a `fill` that sets `DialogResult` itself, fights the answering code that runs right after `fill`: for an OK result it presses the accept button anyway. So the helper needs a real way to say "this answer, then that one".

My plan keeps the existing constructor signature and adds a second constructor that takes an `IEnumerable<DialogResult>` and the same optional `fill`. The one-result constructor simply chains to it with a one-element array. The tick handler stops reading a captured constant. Right after `fill` has run, it asks for the next result and feeds that into the same three-way branch as before. So the way a result is applied (accept button, cancel button, or setting `DialogResult` directly) stays as it is, and only the choice of result changes.

When the list runs out, the last result keeps being used for every later dialog. That rule is what keeps the one-result form identical to today: a list of one element answers every dialog with that element, exactly as the captured `result` did. The alternatives look worse. Throwing or leaving a dialog unanswered once the list is exhausted would hang the test inside a modal loop. Wrapping around to the first result would surprise anyone who writes two answers and gets a third dialog.

I also considered a `params DialogResult[]` overload, which would read nicely as `new Answer(DialogResult.Yes, DialogResult.OK)`. Next to the existing `(DialogResult, Action<Form> = null)` constructor, though, a call with one result would have two candidates, one using a default argument and one in expanded params form. Even if the compiler picks the old one, a reader has to know the tie-break rules to be sure. Taking an `IEnumerable<DialogResult>` makes the two constructors plainly different. A call like `new Answer(DialogResult.OK)` or `new Answer(DialogResult.OK, f => ...)` cannot bind to the new one, because a single `DialogResult` is not a sequence. Callers write `new Answer(new[] { DialogResult.Yes, DialogResult.OK })`.

The results are copied into a `List<DialogResult>` when the constructor runs, so a lazy sequence is read once and cannot change under the timer. An empty list has no sensible "last result" to fall back on. I reject it with an `ArgumentException` before the timer is started, so a mistaken test fails at once instead of hanging on a dialog that nobody answers. A null sequence already fails inside the `List` constructor.

The choice itself lives in a small private `Next()` method. It returns `results[Math.Min(given, results.Count - 1)]` and then increments `given`. Next to it goes a public read-only `Unused` count, `Math.Max(0, results.Count - given)`. With it a test can assert after the action that both expected dialogs really came up and took their answers, rather than the second answer never being needed. This sharpens a check the tests can make. `Seen` stays as it is, and its entries line up one to one with the answers handed out, so a test can pair the i-th text with the i-th result.

Here is an example. With `new Answer(DialogResult.OK)` the list is [OK]. The first dialog gets `Next()` = `results[Math.Min(0, 0)]` = OK, the second gets `results[Math.Min(1, 0)]` = OK, and so on, the same as today. `Unused` is 1 before any dialog and 0 afterwards. With `new Answer(new[] { DialogResult.Yes, DialogResult.OK })`, a confirmation box comes first and gets Yes. Yes is neither OK nor Cancel, so its `DialogResult` is set to Yes. A following note dialog gets OK, so its `AcceptButton` is pressed when it is a `Button`. A third dialog would get `results[Math.Min(2, 1)]` = OK again. `Unused` goes 2, 1, 0 and stays at 0.

One edge case needs to be stated honestly in the documentation. Results are handed out per answer, not per distinct form. If a dialog stays open after being answered, it is still modal and visible on the next tick, and it takes the next result. That can happen when its OK handler refuses the input, or when it is still on screen because a nested box opened from its own handler. The same holds today, where such a dialog is simply answered again with the same result. I keep that behaviour rather than tracking forms already answered. Tracking them would change what existing tests get, for instance a dialog that is meant to be re-answered after `fill` corrects it. The class summary will say that answers go to dialogs in the order they come up and that the last one repeats.

Nothing else in the helper needs to move. `Dispose` still just disposes the timer. `fill` still runs before the answer, so a test can fill a dialog in and then have it accepted. The `Sandbox` and `Ui` classes are untouched. The tests that build `Answer` with one result and an optional lambda keep compiling against the unchanged first constructor, and they see exactly the same answers.

A test for this should pin down three things. First, a two-result list answers a Yes/No prompt with Yes and the following message with OK, and `Seen` records both texts in that order. Second, `Unused` is 0 afterwards, and stays above 0 when the action raises only one dialog. Third, a dialog beyond the end of the list gets the last result. The ordinary single-result path is already exercised by the existing course, exam and notes tests, and their expectations do not change.

The code style follows the class as it stands: `readonly` fields, summary comments in plain prose, `delegate` for the tick handler, and `System.Collections.Generic` is already imported for `List`. No other import is needed.

@@ -125,14 +125,30 @@
     /// Answers every modal dialog (message boxes, the note and reminder dialogs) that opens while
     /// it lives, and keeps their captions and texts. By default it presses the dialog's OK
     /// button (AcceptButton) or else gives it the result; fill can fill the dialog in first.
+    /// Given several results, it hands them out one per answer in the order the dialogs come
+    /// up; once they run out, the last result answers every dialog that follows.
     /// </summary>
     public sealed class Answer : IDisposable
     {
         public readonly List<string> Seen = new List<string>();
         private readonly Timer timer = new Timer { Interval = 50 };
+        private readonly List<DialogResult> results;
+        private int given;
 
         public Answer(DialogResult result, Action<Form> fill = null)
+            : this(new[] { result }, fill)
         {
+        }
+
+        /// <summary>
+        /// Answers the dialogs one after the other with these results, in the order the dialogs
+        /// come up; a dialog still open on a later tick takes the next result again.
+        /// </summary>
+        public Answer(IEnumerable<DialogResult> results, Action<Form> fill = null)
+        {
+            this.results = new List<DialogResult>(results);
+            if (this.results.Count == 0)
+                throw new ArgumentException("Give at least one result.", "results");
             timer.Tick += delegate
             {
                 foreach (Form f in new List<Form>(System.Linq.Enumerable.Cast<Form>(Application.OpenForms)))
@@ -149,6 +165,7 @@
                     Seen.Add(text);
                     if (fill != null)
                         fill(f);
+                    DialogResult result = Next();
                     if (result == DialogResult.OK && f.AcceptButton is Button)
                         ((Button)f.AcceptButton).PerformClick();
                     else if (result == DialogResult.Cancel && f.CancelButton is Button)
@@ -160,6 +177,20 @@
             timer.Start();
         }
 
+        /// <summary>How many of the results no dialog has had yet.</summary>
+        public int Unused
+        {
+            get { return Math.Max(0, results.Count - given); }
+        }
+
+        /// <summary>The result for the next dialog: the results in turn, then the last one over again.</summary>
+        private DialogResult Next()
+        {
+            DialogResult result = results[Math.Min(given, results.Count - 1)];
+            given++;
+            return result;
+        }
+
         public void Dispose()
         {
             timer.Dispose();
